Code that enables or blocks actions by the execute right for authentication, command, realTimeData and status cannot follow that right from the Permissions object. Today it raises a notification only when a whole area is replaced, so switching execute on an area already in place passes unnoticed there. Listeners must hook each child and hook it again after every replacement. Permissions itself should announce when one of these four rights really changes, by flag or by replacement, saying which area and whether execution is now allowed. An unassigned area counts as not allowed. Existing PropertyChanged behaviour must stay as it is.

The gap sits in how the four execute-only areas announce themselves. The setters for authentication, command, realTimeData and status store the new child and call NotifyPermissionsChanged with the matching argument, and that is all. The header comment states the consequence: a flag switched inside an existing child is raised by the child alone, because this class attaches no handlers to its children. Anyone listening to Permissions hears about replacement and nothing else.

That matters because the usual order of work is to put the child in place first and switch its flag afterwards. User.cs does this: it assigns a new PermissionEx to permissions.authentication and also sets permissions.authentication.execute to true. The replacement produces an event on Permissions, but the moment the right is granted does not. A listener that recomputes on the replacement event reads the flag too early and then never hears the correction.

Take one concrete input. The authentication area holds a child whose execute is false, and some code sets execute to true. Under the present lines the setter is not involved, so Permissions raises nothing. Under the new lines the handler attached to that child runs, finds that the right is now true where false was last reported, and raises ExecuteRightChanged with Area equal to "authentication" and Allowed equal to true.

A second input shows the other side. The status area holds a child with execute true, and it is replaced by a different instance whose execute is also true. The present setter raises PropertyChanged for status, since the two references differ, and it still does so afterwards. The new event stays silent, because the effective right was true before and is true after. If status is instead set to null, PropertyChanged is raised as today and ExecuteRightChanged follows with Allowed equal to false.

The obvious shortcut is to raise PropertyChanged for the area whenever one of its flags moves. I decide against it. That event currently means that the child object was replaced, and a subscriber may well react by binding to the new child or reloading something. Firing it for flag changes would alter what existing listeners receive. A separate event lets interested code opt in and leaves the meaning of the old one alone.

I limit this to the four PermissionEx areas on purpose. They have only an execute flag, so the state of such an area reduces to one yes or no, and an event can carry it completely. The Permission areas have read, write, modify and remove, so a single Allowed value would say nothing useful about them. They would need a different shape of notification, and I see no reason to invent one here.

To know whether a right really changed I have to remember what was last reported. By the time the child raises its event its flag already has the new value, so there is no old value left to read. I therefore keep one bool per area, starting at false, which matches an area that starts out null. ReportExecuteRight treats a null child as not allowed, compares with the remembered value, stores the new one and only then raises the event. Storing first means that a handler which changes the right again finds consistent state.

Each area gets its own small handler instead of one shared handler that looks at the sender. The reason is sharing: nothing stops a caller from assigning the same PermissionEx instance to both command and status. With a common handler I would have to work out from the sender which areas are affected, and detaching one area would need care not to disturb the other. With separate handlers, one flag change reports both areas, and replacing the command child removes only the command handler.

The handlers move in the setter, after the reference check has let the assignment through. MoveFlagHandler detaches from the outgoing child and attaches to the incoming one, skipping either side if it is null. Without the detach, a discarded child would go on calling back and would keep this object reachable. Should a discarded child still deliver one late call, it does no harm, because each handler reads the child currently stored and never the sender.

Order inside the setter matters too. The child is stored, PropertyChanged goes out exactly as before, and the execute report comes last. I pass the field to the report, not the incoming value, because a PropertyChanged handler may itself replace the area before the outer setter finishes. In that case the inner assignment has already reported the right result, and the outer call compares the current child with the remembered value and finds nothing more to say.

There are assumptions about PermissionEx that I should confirm while doing this. It probably exposes a PropertyChanged event of the standard handler type, since the header says that children raise their own flag changes, and it probably raises it after storing the flag. If it raised it beforehand, the handler would read the old value and miss the change. I deliberately ignore the property name in the child's event, so the result does not depend on how that name is spelled.

Serialization deserves a moment, as PropertyChanged already excludes its backing field with NonSerialized. I mark the new event and the four remembered flags the same way, so that private bookkeeping does not become part of stored data, and I add no public property to Permissions. One limit remains: a serializer that fills private fields directly would bypass the setters and leave the handlers unattached. One that goes through the properties gets everything wired. Which kind is used, if any, is worth checking.

For the event data I want a small public type with the area name and the new state, both readable but not settable from outside. Taking the name with nameof keeps it tied to the property it describes, so a listener can compare it against nameof(Permissions.command) without a loose string. The type sits beside Permissions in the same namespace, because it has no use away from this event. The header comment has to change as well, since its claim that no handlers are attached stops being true.

Tests should pin the behaviour for each of the four areas: switching execute on and off in an assigned child gives one report each way with the right name and value, and PropertyChanged stays silent for both. Replacing an allowed child with null reports false, and replacing it with another allowed child reports nothing. After a replacement, switching the old child must produce no report while switching the new one must. A last case should assign one instance to two areas and expect a report for each.

@@ -3,7 +3,10 @@
  * Permission, with read, write, modify and remove flags. Four areas, authentication, command,
  * realTimeData and status, use PermissionEx, which has only an execute flag. Each setter replaces
  * a whole child and raises PropertyChanged naming that area. Flag changes inside an existing child
- * are raised by the child alone, since this class attaches no handlers to its children.
+ * never raise PropertyChanged here. For the four PermissionEx areas this class also listens to the
+ * current child and raises ExecuteRightChanged when the effective execute right changes, either
+ * because the flag was switched or because the child was replaced. It attaches no handlers to the
+ * Permission areas, whose flag changes are raised by the child alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,18 @@
         private PermissionEx _status;
         private Permission _user;
 
+        // The execute right last reported for each PermissionEx area. They start false because an
+        // area without a child allows nothing. They are bookkeeping only, so they are kept out of
+        // serialized data.
+        [NonSerialized]
+        private bool _authenticationAllowed;
+        [NonSerialized]
+        private bool _commandAllowed;
+        [NonSerialized]
+        private bool _realTimeDataAllowed;
+        [NonSerialized]
+        private bool _statusAllowed;
+
         public PermissionEx authentication
         {
             get { return _authentication; }
@@ -40,10 +55,14 @@
                 // compares references. Assigning the same instance again is ignored, while a fresh
                 // instance with identical flags still counts as a change and raises the event.
                 if (Equals(_authentication, value)) return;
+                MoveFlagHandler(_authentication, value, OnAuthenticationFlagChanged);
                 // The new child is stored before notifying, so handlers that read authentication
                 // see it.
                 _authentication = value;
                 NotifyPermissionsChanged(PropertyChangeArgs.authentication);
+                // The field is passed rather than value, since a PropertyChanged handler may have
+                // replaced the child again.
+                ReportExecuteRight(nameof(authentication), _authentication, ref _authenticationAllowed);
             }
         }
 
@@ -68,8 +87,10 @@
                 // Each setter passes its own PropertyChangeArgs member, so the event names exactly
                 // the area that was replaced.
                 if (Equals(_command, value)) return;
+                MoveFlagHandler(_command, value, OnCommandFlagChanged);
                 _command = value;
                 NotifyPermissionsChanged(PropertyChangeArgs.command);
+                ReportExecuteRight(nameof(command), _command, ref _commandAllowed);
             }
         }
 
@@ -136,8 +157,10 @@
                 // The PermissionEx areas carry only an execute flag, so callers cannot ask them
                 // for read, write, modify or remove.
                 if (Equals(_realTimeData, value)) return;
+                MoveFlagHandler(_realTimeData, value, OnRealTimeDataFlagChanged);
                 _realTimeData = value;
                 NotifyPermissionsChanged(PropertyChangeArgs.realTimeData);
+                ReportExecuteRight(nameof(realTimeData), _realTimeData, ref _realTimeDataAllowed);
             }
         }
 
@@ -180,8 +203,10 @@
             set
             {
                 if (Equals(_status, value)) return;
+                MoveFlagHandler(_status, value, OnStatusFlagChanged);
                 _status = value;
                 NotifyPermissionsChanged(PropertyChangeArgs.status);
+                ReportExecuteRight(nameof(status), _status, ref _statusAllowed);
             }
         }
 
@@ -209,5 +234,80 @@
             // before the setter returns.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised when the effective execute right of authentication, command, realTimeData or
+        /// status changes, whether the flag was switched or the whole child was replaced. An area
+        /// without a child counts as not allowed. When a child is replaced, PropertyChanged is
+        /// raised first.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExecuteRightChangedEventArgs> ExecuteRightChanged;
+
+        // Each area has a handler of its own, so one PermissionEx instance assigned to two areas is
+        // reported for both, and replacing it in one area leaves the other attached.
+        private void OnAuthenticationFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportExecuteRight(nameof(authentication), _authentication, ref _authenticationAllowed);
+        }
+
+        private void OnCommandFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportExecuteRight(nameof(command), _command, ref _commandAllowed);
+        }
+
+        private void OnRealTimeDataFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportExecuteRight(nameof(realTimeData), _realTimeData, ref _realTimeDataAllowed);
+        }
+
+        private void OnStatusFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportExecuteRight(nameof(status), _status, ref _statusAllowed);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing child and attaches it to the incoming one, so a
+        /// replaced child no longer reports here.
+        /// </summary>
+        private static void MoveFlagHandler(PermissionEx oldChild, PermissionEx newChild,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldChild != null) oldChild.PropertyChanged -= handler;
+            if (newChild != null) newChild.PropertyChanged += handler;
+        }
+
+        private void ReportExecuteRight(string area, PermissionEx child, ref bool lastAllowed)
+        {
+            bool allowed = child != null && child.execute;
+            if (allowed == lastAllowed) return;
+            // The new state is stored before notifying, so a handler that changes the right again
+            // is compared against it.
+            lastAllowed = allowed;
+            ExecuteRightChanged?.Invoke(this, new ExecuteRightChangedEventArgs(area, allowed));
+        }
+    }
+
+    /// <summary>
+    /// Tells which PermissionEx area of a Permissions object changed its execute right, and what
+    /// the right is now.
+    /// </summary>
+    public class ExecuteRightChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the Permissions property for the area, for example "command".
+        /// </summary>
+        public string Area { get; private set; }
+
+        /// <summary>
+        /// True when the area may now be executed; false when its flag is off or it has no child.
+        /// </summary>
+        public bool Allowed { get; private set; }
+
+        public ExecuteRightChangedEventArgs(string area, bool allowed)
+        {
+            Area = area;
+            Allowed = allowed;
+        }
     }
 }
